The keychain sync tests only ever change a keychain on one device at a time: each device syncs before the other starts making changes. Nothing checks what happens when both devices change the keychain before they sync. That is the case the merge exists for: a new entry on each side, or one device deleting an entry while the other adds one. Attachments are also only checked going from the first device to the second. I want cases that pin down these merges from both directions, so that a merge which drops one side's work fails a test.

Every scenario in these tests runs one way. A device makes or changes the keychain, opens it so the login merges and uploads, and closes. Only then does the other device pull and look. The deletion case works the same way. Device A removes an entry through MergeKeychainFiles and CloudStartMergeKeychainEntries. Device B already has the entry but has changed nothing itself, so the merge on B only has to accept what arrives. A merge that simply took the newer side whole would pass every current case. The code paths that matter most in a two-device sync, keeping changes from both sides, are never exercised.

The file already has the tools to build such a case. In the deletion test an entry is saved with KeychainFiles.SaveEntry before the keychain is opened, and the next _Open carries it to the cloud. So a device can hold a local change that the cloud has not seen. If I do that on both devices before either opens, I get a real concurrent edit with no new test infrastructure and no way of cutting the network.

The first new case builds on this. Device A makes "Keys" with a Banking entry and opens it, and device B pulls it. A is then relaunched and saves an Email entry without opening. The clock moves one minute ahead, and B saves a Travel entry and opens. At that point the cloud must hold B's entry: exactly one file named "Keys_" plus B's guid plus ".spe". I deliberately do not assert that A's entry is still absent from the cloud. Whether a plain save already triggers an upload is not something these tests have established, and a check that rests on that guess would be fragile. With the clock two minutes ahead, A then opens. Its screen must show Banking, Email and Travel, and the cloud must hold one file for each of the two new guids. Finally B opens again and must see Email and keep 3 .spe files locally.

Here is how the values work out. Under the current tests each device's changes reach the cloud before the other device changes anything. In the first test the cloud holds 3 .spe files after A's opens, all of them made or saved on A before B ever ran. In the new case the cloud ends with 3 .spe files as well, but one of them, Travel, came from B. It was merged while A held the unsynced Email. A merge that let A's later login overwrite the cloud would leave B without Travel. A merge that let the cloud win would lose Email. Each of these fails a different assertion.

The second new case mixes a deletion with an addition. A makes Banking and saves Email, keeping its guid, then opens. B pulls, sees Email, and saves Travel locally without opening. With the clock one minute ahead, A deletes the Email entry the same way the existing deletion test does, and the cloud must have no file for it. When B opens, the merge has to do two things at once: drop Email, whose deletion came from the cloud, and keep Travel, which is local only. So B's screen must not contain Email and must contain Travel. B must keep no Email file locally, and the cloud must gain the Travel file. Last, A opens and must list Travel without Email and hold Travel's file locally. This is the case most likely to catch a merge that treats "present locally, absent in the cloud" the same way for both entries. Here one entry was deleted and the other is new.

The third new case covers attachments in the other direction. Today only A's attachment travels, and B pulls it as part of its very first pull of the whole keychain. I want B to add an entry with a three-byte attachment to a keychain A already has. After B's two opens the cloud must hold one .bin file, and A's next login must both list the entry and store the .bin locally. This follows the pattern of the first test, which saves inside _Open's callback and opens once more so the upload happens. I keep the callback's direct call to SaveEntry with the byte array exactly as the first test writes it, rather than routing attachments through a helper.

Several steps now repeat across tests: finding the listed keychain on a relaunched device, saving an entry locally and getting back its guid, deleting entries by guid and starting the cloud merge, and counting files in a device's documents folder. I am pulling these into small helpers next to _CloudCount and _Make. _LocalCount mirrors _CloudCount for aApp.DocumentsDir. _Find does the FindWallet("Keys.spm") cast plus Keychain.Prefetch that the deletion test does today. It is meant to run inside Device.Invoke, so it does not invoke on its own, because an Invoke nested inside another Invoke on the device could deadlock.

_SaveLocally takes an optional KeychainInfo. The deletion test saves into the info that _Make just returned, and I want to keep that exactly, so the fallback to _Find only applies when no info is given. _DeleteEntries keeps the find, Prefetch, MergeKeychainFiles and CloudStartMergeKeychainEntries steps inside a single Invoke, in the same order as today, and waits for sync afterwards. The existing deletion test then behaves exactly as before.

Reusing the helpers in the existing tests is limited to places where the check stays equally strict. The container test's count of 20 local .spe files becomes _LocalCount, which yields the same length. In the deletion test, the inline save and the inline merge block become the helpers, and their comments stay. I leave Assert.Single, File.Exists and Assert.Empty as they are. Each of those is at least as precise as a count, and I am not loosening any check.

The clock needs care. KeychainFiles is static and the constructor sets it to one tick. I move it to one minute before the later device's save in the concurrent case and to two minutes before A's merging login. Each later header is then strictly newer than the earlier one, so the merge cannot see equal times and skip work. Dispose still resets the clock to TimeSpan.Zero, so the two-minute setting cannot leak into another test. TimeSpan.FromMinutes(2) is just another value for the same SetClock call.

On C# details: the guids assigned inside a using block are definitely assigned afterwards, because the block always runs. sGuid in the deletion test still starts as null and is then assigned from _SaveLocally. The lambda passed to _Open discards SaveEntry's return value, just as the first test already does. List<string> is already imported, and its constructor that takes an array turns the params guids into the list MergeKeychainFiles takes.

The header comment at the top says that results are checked by counting files in the server's google/ folder. That is already incomplete, since some tests inspect the documents folder, and it becomes more so now. I am mending it to mention the documents folder and the local-save technique the new cases rely on. The sentence about moving the clock one minute ahead gains "or two" so that it stays true.

There are risks I accept. The new cases assume that a login pulls a new attachment for a keychain that already exists locally. They also assume the merge keys entries by guid. Both are what a sync worth having must do, and if either is false the test exposes exactly the gap it is meant to pin down.

@@ -3,8 +3,10 @@
  * one in-process server, with Google as service 1. _Launch(null) makes a new device and connects
  * it; _Launch(home) reopens one. _WaitSynced, called after every launch, open and back, makes each
  * step settle before the next. The static KeychainFiles clock is set in the constructor, reset in
- * Dispose and moved one minute ahead where a later save must win. Results are checked by counting
- * files in the server's google/ folder.
+ * Dispose and moved one minute ahead (or two) where a later save must win. Entries saved on a device
+ * without opening the keychain are merged by its next login, which lets both devices change the
+ * keychain before they sync. Results are checked by counting files in the server's google/ folder
+ * and in a device's documents folder.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 			return Directory.Exists(sDir) ? Directory.GetFiles(sDir, sPattern).Length : 0;
 		}
 
+		/// <summary>Counts the files of one pattern that the device keeps in its documents folder.</summary>
+		private static int _LocalCount(TestApp aApp, string sPattern)
+		{
+			return Directory.GetFiles(aApp.DocumentsDir, sPattern).Length;
+		}
+
 		/// <summary>Starts a device; a new one (sHome null) connects Google through the cloud menu.</summary>
 		private TestApp _Launch(string sHome)
 		{
@@ -124,6 +132,37 @@
 			return aInfo;
 		}
 
+		/// <summary>The listed keychain with its entries read; call it on the device.</summary>
+		private static KeychainInfo _Find()
+		{
+			KeychainInfo aInfo = (KeychainInfo)Main.WalletManager.FindWallet("Keys.spm");
+			aInfo.Keychain.Prefetch();
+			return aInfo;
+		}
+
+		/// <summary>
+		/// Saves an entry without opening the keychain, into aInfo or else the listed keychain, so that
+		/// the next login merges it. Gives the entry's guid.
+		/// </summary>
+		private static string _SaveLocally(TestApp aApp, string sCategory, string sName, KeychainInfo aInfo = null)
+		{
+			string sGuid = null;
+			aApp.Device.Invoke(() => sGuid = KeychainFiles.SaveEntry(aInfo ?? _Find(), "secret", sCategory, sName));
+			return sGuid;
+		}
+
+		/// <summary>Merges the listed keychain with the guids listed, starts the cloud merge and waits for it.</summary>
+		private static void _DeleteEntries(TestApp aApp, params string[] vsGuids)
+		{
+			aApp.Device.Invoke(() =>
+			{
+				KeychainInfo aInfo = _Find();
+				Main.WalletManager.MergeKeychainFiles(aInfo, new List<string>(vsGuids));
+				Main.WalletManager.CloudStartMergeKeychainEntries();
+			});
+			_WaitSynced(aApp);
+		}
+
 		//------------------------------------------------------------------------------------------------------
 		[Fact]
 		public void OpenedKeychainIsUploadedPulledByTheOtherDeviceAndAnEntrySavedThereComesBack()
@@ -154,6 +193,33 @@
 		}
 
 		[Fact]
+		public void AttachmentSavedOnTheSecondDeviceIsPulledByTheFirst()
+		{
+			string sHomeA;
+			using (TestApp aApp = _Launch(null))
+			{
+				sHomeA = aApp.HomeDir;
+				_Make(aApp, "Banking");
+				_Open(aApp);
+				Assert.Equal(0, _CloudCount("Keys_*.bin"));
+			}
+			using (TestApp aApp = _Launch(null))
+			{
+				_PullAndOpen(aApp);
+				_Open(aApp, aInfo => KeychainFiles.SaveEntry(aInfo, "secret", "Email", "Photo", new byte[] { 4, 5, 6 }));
+				_Open(aApp);
+				Assert.Equal(1, _CloudCount("Keys_*.bin"));
+			}
+			using (TestApp aApp = _Launch(sHomeA))
+			{
+				// The first device already has the keychain; its login must still pull the new
+				// entry's attachment file.
+				Assert.Contains("Email", _Open(aApp));
+				Assert.Equal(1, _LocalCount(aApp, "Keys_*.bin"));
+			}
+		}
+
+		[Fact]
 		public void TenChangedEntriesMakeANewContainerThatReplacesTheCloudFilesAndIsExtractedOnTheOtherDevice()
 		{
 			string sFirstContainer;
@@ -180,7 +246,7 @@
 				string sScreen = _PullAndOpen(aApp);
 				Assert.Contains("Travel", sScreen);
 				// 20 = the 10 made entries plus the 10 saved ones, extracted from the container.
-				Assert.Equal(20, Directory.GetFiles(aApp.DocumentsDir, "Keys_*.spe").Length);
+				Assert.Equal(20, _LocalCount(aApp, "Keys_*.spe"));
 			}
 		}
 
@@ -191,10 +257,9 @@
 			using (TestApp aApp = _Launch(null))
 			{
 				sHomeA = aApp.HomeDir;
-				KeychainInfo aInfo = _Make(aApp, "Banking");
 				// SaveEntry returns the entry's guid, which names its cloud file
 				// "Keys_<guid>.spe".
-				aApp.Device.Invoke(() => sGuid = KeychainFiles.SaveEntry(aInfo, "secret", "Email", "Mail"));
+				sGuid = _SaveLocally(aApp, "Email", "Mail", _Make(aApp, "Banking"));
 				_Open(aApp);
 			}
 			using (TestApp aApp = _Launch(null))
@@ -206,17 +271,10 @@
 			KeychainFiles.SetClock(TimeSpan.FromMinutes(1));
 			using (TestApp aApp = _Launch(sHomeA))
 			{
-				aApp.Device.Invoke(() =>
-				{
-					KeychainInfo aInfo = (KeychainInfo)Main.WalletManager.FindWallet("Keys.spm");
-					aInfo.Keychain.Prefetch();
-					// On device A, the keychain is merged with the entry's guid listed, and then a
-					// cloud merge starts; after sync that entry's file must be gone from the
-					// cloud.
-					Main.WalletManager.MergeKeychainFiles(aInfo, new List<string> { sGuid });
-					Main.WalletManager.CloudStartMergeKeychainEntries();
-				});
-				_WaitSynced(aApp);
+				// On device A, the keychain is merged with the entry's guid listed, and then a
+				// cloud merge starts; after sync that entry's file must be gone from the
+				// cloud.
+				_DeleteEntries(aApp, sGuid);
 				Assert.Equal(0, _CloudCount("Keys_" + sGuid + ".spe"));
 			}
 			using (TestApp aApp = _Launch(sHomeB))
@@ -236,6 +294,92 @@
 			{
 				Assert.DoesNotContain("Keys (", aApp.Device.Screen());
 				Assert.Empty(Directory.GetFiles(aApp.DocumentsDir, "Keys*.sp*"));
+			}
+		}
+
+		[Fact]
+		public void EntriesSavedOnBothDevicesBeforeASyncAreAllKeptByTheMerge()
+		{
+			string sHomeA, sHomeB, sGuidA, sGuidB;
+			using (TestApp aApp = _Launch(null))
+			{
+				sHomeA = aApp.HomeDir;
+				_Make(aApp, "Banking");
+				_Open(aApp);
+			}
+			using (TestApp aApp = _Launch(null))
+			{
+				sHomeB = aApp.HomeDir;
+				Assert.Contains("Banking", _PullAndOpen(aApp));
+			}
+
+			// Each device saves an entry the other has not seen, without opening the keychain.
+			using (TestApp aApp = _Launch(sHomeA))
+				sGuidA = _SaveLocally(aApp, "Email", "Mail");
+			KeychainFiles.SetClock(TimeSpan.FromMinutes(1));
+			using (TestApp aApp = _Launch(sHomeB))
+			{
+				sGuidB = _SaveLocally(aApp, "Travel", "Train");
+				_Open(aApp);
+				Assert.Equal(1, _CloudCount("Keys_" + sGuidB + ".spe"));
+			}
+
+			// Device A's login merges the cloud, which has B's entry, with its own unsynced one.
+			KeychainFiles.SetClock(TimeSpan.FromMinutes(2));
+			using (TestApp aApp = _Launch(sHomeA))
+			{
+				string sScreen = _Open(aApp);
+				Assert.Contains("Banking", sScreen);
+				Assert.Contains("Email", sScreen);
+				Assert.Contains("Travel", sScreen);
+				Assert.Equal(new[] { 1, 1, 3 }, new[] { _CloudCount("Keys_" + sGuidA + ".spe"), _CloudCount("Keys_" + sGuidB + ".spe"), _CloudCount("Keys_*.spe") });
+			}
+			using (TestApp aApp = _Launch(sHomeB))
+			{
+				Assert.Contains("Email", _Open(aApp));
+				Assert.Equal(3, _LocalCount(aApp, "Keys_*.spe"));
+			}
+		}
+
+		[Fact]
+		public void EntryDeletedOnOneDeviceWhileTheOtherSavesANewOneLeavesOnlyTheNewOne()
+		{
+			string sHomeA, sHomeB, sGuidMail, sGuidTrain;
+			using (TestApp aApp = _Launch(null))
+			{
+				sHomeA = aApp.HomeDir;
+				sGuidMail = _SaveLocally(aApp, "Email", "Mail", _Make(aApp, "Banking"));
+				_Open(aApp);
+			}
+			using (TestApp aApp = _Launch(null))
+			{
+				sHomeB = aApp.HomeDir;
+				Assert.Contains("Email", _PullAndOpen(aApp));
+				// Device B adds an entry but does not sync it before A deletes one.
+				sGuidTrain = _SaveLocally(aApp, "Travel", "Train");
+			}
+
+			KeychainFiles.SetClock(TimeSpan.FromMinutes(1));
+			using (TestApp aApp = _Launch(sHomeA))
+			{
+				_DeleteEntries(aApp, sGuidMail);
+				Assert.Equal(0, _CloudCount("Keys_" + sGuidMail + ".spe"));
+			}
+			using (TestApp aApp = _Launch(sHomeB))
+			{
+				// B's login must take the deletion from the cloud and keep its own new entry.
+				string sScreen = _Open(aApp);
+				Assert.DoesNotContain("Email", sScreen);
+				Assert.Contains("Travel", sScreen);
+				Assert.Equal(0, _LocalCount(aApp, "Keys_" + sGuidMail + ".spe"));
+				Assert.Equal(1, _CloudCount("Keys_" + sGuidTrain + ".spe"));
+			}
+			using (TestApp aApp = _Launch(sHomeA))
+			{
+				string sScreen = _Open(aApp);
+				Assert.DoesNotContain("Email", sScreen);
+				Assert.Contains("Travel", sScreen);
+				Assert.Equal(1, _LocalCount(aApp, "Keys_" + sGuidTrain + ".spe"));
 			}
 		}
 
